The code that keeps an email's account reference, its account id and the account's list of queued emails in step is harder to follow than it needs to be. The main path sits inside nested conditions, the same account is fetched again and again within one step, and the previous account's list is searched twice to take out one email. Please simplify this logic so that each step reads straight down and does its lookups once. Callers must notice nothing: the same assignments must leave the same reference, id and list contents as today.

Three pieces of code cooperate here: the EmailAccountId setter, the EmailAccount setter and FixupEmailAccount. Each of them can lead into another, so a reader has to hold all three in mind at once. The rules themselves are sound. What makes them hard to check is the shape: both setters wrap their whole body in a "has it changed" condition, and the second half of FixupEmailAccount is wrapped in a null check with two more conditions inside it.

The repetition is concrete. In FixupEmailAccount the property EmailAccount is read for the null check, again for the Contains call, again for Add, and again for each use of its Id. The EmailAccountId setter likewise reads this.EmailAccount once to test for null and once to compare the Id. All of these reads are meant to give the same object, but the code doesn't say so, and the reader has to confirm that nothing in between swaps the reference.

The other repetition is in the removal. The present condition asks previousValue.QueuedEmails.Contains(this) and then calls Remove(this) on the same collection. Remove already has to look for the item and, by the usual collection contract, returns false and changes nothing when it is absent. So the Contains call adds a second search without protecting anything. I want only the null check on previousValue to remain, with a short comment saying why absence is harmless.

For the setters I prefer an early return when the value is unchanged. The comments already describe that case as "ignored" and "skips the fixup", so a return at the top says in code what they say in words, and the real work then sits at one level. In FixupEmailAccount the same idea applies to a null account: the existing comment says that only the removal happens then, and a return at that point makes this literal. A local named account holds the single read in both places.

I considered folding FixupEmailAccount into the EmailAccount setter, since the setter calls it directly. That would put the removal, the addition and the id copy behind one property, and the setter would become the long part. Keeping the method leaves a clear split between deciding whether something changed and bringing the other side into line. I also considered using the field _emailAccount for the local. The entity classes are probably wrapped by Entity Framework proxies in some uses, and a read through the property may load the reference where a field read would not. So I keep reading through the property, just once.

Two guards look redundant but should stay. The Contains check before Add is needed, because adding an email to the account's collection probably sets EmailAccount on it in turn, and the fixup then runs while the email is already listed. Without the check it would be listed twice. The comparison of EmailAccountId with account.Id also stays, even though the setter ignores an equal value itself: if a proxy tracks assignments, an unnecessary one might mark the property as modified, and that isn't a risk to take for two fewer lines of nesting.

Take an email whose account has Id 2 and whose EmailAccountId is 2, and assign 9 to EmailAccountId. Today 2 differs from 9, the account's Id differs from 9, so EmailAccount becomes null; the fixup finds the email in account 2's QueuedEmails with Contains, finds it again with Remove, skips the rest, and 9 is stored. With the new shape the early return isn't taken, the single read gives account 2, the reference is cleared, Remove does the only search, the method returns on the null account, and 9 is stored. The end state is identical.

Now give the same email an account with Id 5 instead. Both shapes take it out of account 2's list, add it to account 5's list if it isn't there, and assign 5 to EmailAccountId. Inside that setter 2 differs from 5, but the account's Id equals 5, so the new reference survives. The order matters: _emailAccount must be set before the fixup runs, and the id must be copied from the new account, and I keep both.

The edge case that deserves a look is an email already gone from the previous account's list when the fixup starts, for instance because it was removed through the collection. Today Contains returns false and Remove isn't called; afterwards Remove is called and finds nothing. EmailAccount works with a FixupCollection of QueuedEmail, which probably inherits the standard Remove behaviour. That still has to be checked, since the simplification rests on it raising no notification for a missing item.

Tests should pin the observable state, not the shape. I would cover moving between the two accounts, changing the id to 9, assigning null and finding EmailAccountId still 2, and assigning the same account or id again with no effect. Two more belong with them: adding an email through the account's collection lists it only once, and removing it there leaves other emails in the list untouched.

@@ -111,17 +111,20 @@
             {
                 // An unchanged value is ignored, so assigning the same id again keeps the
                 // EmailAccount reference.
-                if (_emailAccountId != value)
+                if (_emailAccountId == value)
                 {
-                    // With an EmailAccount whose Id is 2, setting EmailAccountId to 9 clears the
-                    // reference, which removes the email from account 2's QueuedEmails, and then 9
-                    // is stored.
-                    if (this.EmailAccount != null && this.EmailAccount.Id != value)
-                    {
-                        this.EmailAccount = null;
-                    }
-                    _emailAccountId = value;
+                    return;
                 }
+
+                // With an EmailAccount whose Id is 2, setting EmailAccountId to 9 clears the
+                // reference, which removes the email from account 2's QueuedEmails, and then 9
+                // is stored.
+                var account = this.EmailAccount;
+                if (account != null && account.Id != value)
+                {
+                    this.EmailAccount = null;
+                }
+                _emailAccountId = value;
             }
         }
         private int _emailAccountId;
@@ -141,12 +144,14 @@
             {
                 // Only a different object counts as a change, so assigning the same account again
                 // skips the fixup.
-                if (!ReferenceEquals(_emailAccount, value))
+                if (ReferenceEquals(_emailAccount, value))
                 {
-                    var previousValue = _emailAccount;
-                    _emailAccount = value;
-                    FixupEmailAccount(previousValue);
+                    return;
                 }
+
+                var previousValue = _emailAccount;
+                _emailAccount = value;
+                FixupEmailAccount(previousValue);
             }
         }
         private EmailAccount _emailAccount;
@@ -156,28 +161,33 @@
     
         private void FixupEmailAccount(EmailAccount previousValue)
         {
-            if (previousValue != null && previousValue.QueuedEmails.Contains(this))
+            // Remove does nothing when the email has already left the previous account's
+            // collection.
+            if (previousValue != null)
             {
                 previousValue.QueuedEmails.Remove(this);
             }
     
             // When the account is set to null, only the removal above happens, and EmailAccountId
             // keeps the previous account's id.
-            if (EmailAccount != null)
+            var account = EmailAccount;
+            if (account == null)
             {
-                // The Contains check keeps the email from being listed twice in the account's
-                // collection.
-                if (!EmailAccount.QueuedEmails.Contains(this))
-                {
-                    EmailAccount.QueuedEmails.Add(this);
-                }
-                if (EmailAccountId != EmailAccount.Id)
-                {
-                    // This does not clear EmailAccount again, because the EmailAccountId setter
-                    // does that only when the account's Id differs from the value being set, and
-                    // here they are equal.
-                    EmailAccountId = EmailAccount.Id;
-                }
+                return;
+            }
+
+            // The Contains check keeps the email from being listed twice in the account's
+            // collection.
+            if (!account.QueuedEmails.Contains(this))
+            {
+                account.QueuedEmails.Add(this);
+            }
+            if (EmailAccountId != account.Id)
+            {
+                // This does not clear EmailAccount again, because the EmailAccountId setter
+                // does that only when the account's Id differs from the value being set, and
+                // here they are equal.
+                EmailAccountId = account.Id;
             }
         }
 
